When new data is stored for the god whose slot is already showing, the name panel keeps the old name, kana, stars and red-star flag. It only catches up after the player turns to another god and back, so the text can describe a god that is no longer in that slot.

Storing data for the displayed slot should update the panel straight away, including its element and frame, which go empty if none are supplied. This refresh must be silent. Other slots should still wait until they are turned to, with the usual sound.

SetGodInfo copies its arguments into _godInfo[index] and stops there. Its own comment says the name panel picks the data up the next time the slot becomes the displayed one. That is fine for a slot the player is not looking at, but it leaves a hole for the slot that is already on the panel, because that slot cannot become displayed while it already is.

The cause sits in UpdateGodInfo. Everything that reaches the panel is inside the branch guarded by index != _dispInfoIdx: the sound, the new value of _dispInfoIdx, the IsGodBefore lookup and the infoCtrl.SetGodInfo call. The comparison looks only at the slot number, never at whether the contents of the slot have changed. Once _dispInfoIdx equals the slot, any number of calls with that slot leave the panel as it was.

Take slot 0 on display with a god called A and 4 stars, and a caller that runs SetGodInfo(0, 12, 5, "B", "b", null, null). Today _godInfo[0] holds B with 5 stars, yet a later UpdateGodInfo(0) compares 0 with 0, skips the branch, and the panel still reads A with 4 stars. With the new code SetGodInfo sees that index 0 equals _dispInfoIdx and writes the panel at once, so it reads B with 5 stars, and the red flag is worked out from godID 12 instead of the previous god's ID.

This is a realistic sequence. The training screen fills the slots from the deck units with null for both element and frame, and supplies those sprites later through SetElementSpr and SetFrameSpr once they are loaded. If those setters push straight to the panel for the displayed slot, which is probably so, the stale state is worse than a plain delay: the new god's element and frame end up next to the old god's name and stars.

The tempting shortcut is to set _dispInfoIdx back to -1 inside SetGodInfo and let the next UpdateGodInfo refill the panel. The first-display check would even keep it quiet. But GetInfoIdx hands that field to callers, and the training screen compares it with the slot the player tapped, so a temporary -1 could send that comparison the wrong way. It would also leave the panel stale until the next refresh. I want _dispInfoIdx to keep meaning the displayed slot throughout.

Dropping the index comparison from UpdateGodInfo is no better. The sound belongs to that branch, and the method is probably called every frame while the carousel is live, so the panel would be rewritten constantly and the sound would need a condition of its own. The slot change and the writing of the panel are two separate things, and only the first should make a noise.

So I move the panel write into a private method, DispGodInfo, which reads the slot from _dispInfoIdx. UpdateGodInfo keeps its wrap, its comparison and its sound, sets _dispInfoIdx, and then calls the new method. The order matters, since the method relies on the field already holding the new slot. SetGodInfo calls the same method after all six fields are stored, and only when index equals _dispInfoIdx. Both routes therefore pass the same six values to the panel, with no second copy of the argument list to drift.

Before anything has been displayed, _dispInfoIdx is -1. SetGodInfo has already returned for a negative index by the time it reaches the comparison, so the two can never match then and the panel is not touched early. Storing slot 1 while slot 0 is displayed also stays as it is: the data is only kept, and a later UpdateGodInfo(1) finds 1 different from 0, plays SE_094 and fills the panel.

One visible consequence is that null sprites now reach the panel for the displayed slot, so its element and frame can be empty until the later setters supply them. I think that is right, because the old sprites may belong to another god. It is also not a new kind of input for the panel: a slot turned to before its sprites arrive already passes null today. The comments that say data waits for the slot to become displayed need to change too, since that now holds only for the other slots.

A test should display slot 0, replace its data, and check that name, kana, stars, element, frame and the red flag all follow without SE_094 playing and with GetInfoIdx still returning 0. A second case should replace slot 1 while slot 0 is displayed, confirm the panel is untouched, then turn to slot 1 and expect the new data with one sound. A third should store data before the first display and confirm that the panel is filled only when a slot is first shown.

@@ -2,9 +2,10 @@
  * Turns the base class's horizontal scroll into a rotating carousel of three god pictures on an
  * ellipse, with a name panel for the displayed slot. Callers store per-slot data with SetGodInfo
  * and the sprite setters. During open or idle, each Run converts the scroll offset into an angle,
- * then places and tints the pictures, and refreshes the name panel when the slot changes. Tapping
- * a god more than 20 degrees away starts a scroll animation toward it. Closing fades the pictures
- * out over 0.5 seconds before the close counts as finished.
+ * then places and tints the pictures, and refreshes the name panel when the slot changes. The
+ * panel is also refreshed when SetGodInfo replaces the data of the displayed slot. Tapping a god
+ * more than 20 degrees away starts a scroll animation toward it. Closing fades the pictures out
+ * over 0.5 seconds before the close counts as finished.
  */
 using UnityEngine;
 
@@ -43,8 +44,9 @@
 		num = endGod,
 	};
 	/// <summary>
-	/// Per-slot data reaches the name panel only when its slot becomes the displayed one, while spr
-	/// is pushed to the picture at once by SetGodSprite.
+	/// Per-slot data reaches the name panel when its slot becomes the displayed one, or at once if
+	/// the slot is already displayed. spr is pushed to the picture at once by SetGodSprite,
+	/// whichever slot is displayed.
 	/// </summary>
 	struct sGodInfo
 	{
@@ -76,7 +78,8 @@
 	private	sRotInfo							_rotInfo;
 	private	float								_closeTime = 0.0f;
 	/// <summary>
-	/// Slot whose data the name panel shows; it is -1 until the first UpdateGodInfo.
+	/// Slot whose data the name panel shows; it is -1 until the first UpdateGodInfo. Storing new
+	/// data for this slot rewrites the panel but leaves the index alone.
 	/// </summary>
 	private	int									_dispInfoIdx;
 	private	enum	eRotState{
@@ -133,14 +136,18 @@
 		if( index < 0 ) { return; }
 		if( index >= _godInfo.Length ) { return; }
 
-		// This only stores the data. The name panel picks it up the next time this slot becomes
-		// the displayed one in UpdateGodInfo.
 		_godInfo[index].godID = godID;
 		_godInfo[index].star = star;
 		_godInfo[index].name = name;
 		_godInfo[index].kana = kana;
 		_godInfo[index].element = element;
 		_godInfo[index].frame = frame;
+
+		// UpdateGodInfo ignores a slot that is already displayed, so its panel is rewritten here.
+		// Any other slot is picked up when it becomes the displayed one.
+		if( index == _dispInfoIdx ) {
+			DispGodInfo();
+		}
 	}
 	
 	public void SetGodSprite( int index, Sprite spr)
@@ -196,24 +203,35 @@
 			index += _godInfo.Length;
 		}
 		
-		CguiTrToDspName	infoCtrl = _childInfo[(int)eChild.godName].gui as CguiTrToDspName;
 		if( index != _dispInfoIdx ) {
 			// Skips the sound on the first display, while _dispInfoIdx is still -1.
 			if( _dispInfoIdx != -1 ) {
 				((CsoundManager)CsoundManagerCri.Instance).Play((int)eSoundSe.SE_094,false,0,8,0,5);
 			}
+			// DispGodInfo reads the slot from _dispInfoIdx, so the index is set first.
 			_dispInfoIdx = index;
-			// The IsGodBefore result is passed as the red flag, which the panel applies to its
-			// stars.
-			bool	isBefore = CmenuUtility.IsGodBefore( _godInfo[index].godID );
-			infoCtrl.SetGodInfo( _godInfo[index].name,
-			                     _godInfo[index].kana,
-			                     _godInfo[index].star,
-			                     _godInfo[index].element,
-			                     _godInfo[index].frame,
-			                     isBefore
-			                   );
-		}
+			DispGodInfo();
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored data of the displayed slot to the name panel without playing a sound.
+	/// _dispInfoIdx must already be a valid slot.
+	/// </summary>
+	private	void	DispGodInfo()
+	{
+		CguiTrToDspName	infoCtrl = _childInfo[(int)eChild.godName].gui as CguiTrToDspName;
+		sGodInfo	info = _godInfo[_dispInfoIdx];
+		// The IsGodBefore result is passed as the red flag, which the panel applies to its
+		// stars.
+		bool	isBefore = CmenuUtility.IsGodBefore( info.godID );
+		infoCtrl.SetGodInfo( info.name,
+		                     info.kana,
+		                     info.star,
+		                     info.element,
+		                     info.frame,
+		                     isBefore
+		                   );
 	}
 
 	private	void	CalcRotate( float update )
